An entry in the pet collection grid decides whether to show its "new" badge only at the moment it is filled. If the shared new-pet list changes while the grid is open, the badge stays wrong until the whole entry is filled again, which also redoes its tint, mark and sprites.

Let an entry's badge be brought up to date on its own. The owner of a grid should be able to ask for that directly, or choose a time interval at which active entries do it themselves. The interval must be off by default, so existing grids behave as they do today.

The badge is decided in one spot. `set_data` asks `collecting_data_mgr.Is_new_pet_by_pet_id( _t_id )` once and passes the answer to `m_go_new.SetActive`. The comment above it already admits the consequence: a pet added to the list after that call shows no badge until `set_data` runs again. The reverse holds too, since a pet that leaves the list keeps its badge for just as long.

Calling `set_data` again is a heavy way to correct one badge. It needs the template id, the owned state, the mark type and the uuid, so the caller has to gather all four again, and by the header's account it also retints the sprites, sets the mark and loads the icon atlas. The badge depends on none of that except the template id, which the entry already keeps in `m_iTemplate_id`. So the entry has what it needs to answer the question itself, and only lacks a way to be asked.

I therefore move the lookup into a public method, `refresh_new_badge`, and have `set_data` call it where the lookup stands now. `m_iTemplate_id` is assigned from `_t_id` at the top of `set_data`, so the lookup gets the same id as before. Keeping a single lookup matters: if `set_data` and the refresh each had their own, they could drift apart on what counts as new.

A method alone helps only an owner that knows when the list changes. I would prefer a change notification from `collecting_data_mgr`, but this class only queries it, and whether it offers any such event still has to be checked. An optional interval works without one. `m_fBadgeInterval` is a public field next to `m_bookUI`, so it can be set from a prefab or from code. It defaults to zero, and `Update` returns at once for zero or less, so grids that never set it see no periodic reads.

Take template id 1001, not on the list when the entry is filled and added five seconds later. Under the present lines the lookup gives false, the badge is hidden, and it stays hidden however long the grid is open. Under the new lines with `m_fBadgeInterval` at 2, an entry filled at real time 10 schedules its next read for 12, reads false there and again at about 14, then reads true at about 16 and shows the badge. With the interval left at 0, the badge stays hidden until someone calls `refresh_new_badge` or `set_data`, which is the present behaviour plus one extra way out.

The time source is a small decision of its own. I use `Time.realtimeSinceStartup` because a collection screen may well be open while the game's time scale is zero, and scaled time would then stop the checks exactly when the player is looking. I use `Update` and not `InvokeRepeating` because `Update` does not run on an inactive object. An entry hidden for longer than its interval is simply overdue, and re-reads the list on its first `Update` after it comes back.

Order of setup needs care. The book assigns `m_bookUI` after it calls `set_data`, and an owner would probably set the interval in the same spot. In that case `set_data` has scheduled the next read with an interval of zero, so the first `Update` after the field is set finds the time already passed, reads once and then settles into the chosen rhythm. Shortening an interval that is already running takes effect only after the pending read, which I accept for a badge.

Before the first `set_data` there is no meaningful template id, and the field would hold 0. I do not want to look that up, so `m_hasData` is set at the top of `set_data`, and both the refresh and `Update` return while it is false. An entry refilled with another pet needs no special handling, because the refresh always uses the id from the latest `set_data`, and each read pushes the next one a full interval ahead.

The refresh follows the list in both directions, so a badge also disappears when its pet leaves the list. If some screen empties the list as soon as it opens, an interval would hide the badges while the player is still looking at them. Whether any code does that still has to be checked before an interval is switched on for a given grid, and it is one more reason for the default to be off.

A test should pin down that `set_data` with a listed id shows the badge and with an unlisted id hides it, as now. It should also cover adding the id afterwards: no change at interval zero, a change after `refresh_new_badge`, and a change without any call once a positive interval has passed. Last, `refresh_new_badge` before any `set_data` must leave the badge object alone.

@@ -4,6 +4,8 @@
  * template id as new, sets the mark, and fills the icon, element, grade and border sprites from
  * the pet template while the icon atlas loads asynchronously. A click opens the grow panel for an
  * owned pet, after flagging the book UI, or a template tip for a pet that is not owned.
+ * Between set_data calls the badge can follow the new-pet list: refresh_new_badge re-reads it on
+ * request, and a positive m_fBadgeInterval makes Update re-read it at that interval.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
     /// Assigned from outside; OnClick checks it for null before use.
     /// </summary>
     public CollectingBookUI m_bookUI;
+
+    /// <summary>
+    /// Seconds between re-reads of the new-pet list while this entry is active. Zero or less turns
+    /// the periodic re-read off, and the badge then changes only through set_data or
+    /// refresh_new_badge.
+    /// </summary>
+    public float            m_fBadgeInterval = 0f;
+
+    // False until set_data has run; before that there is no template id to look up.
+    private bool            m_hasData = false;
+
+    // Real time, in seconds since startup, of the next periodic re-read.
+    private float           m_fNextBadgeTime = 0f;
 
     public collecting_icon_pet() { }
 
@@ -54,6 +69,7 @@
         m_iTemplate_id = _t_id;
         m_isGetting = _isGetting;
         m_uuid = _uuid;
+        m_hasData = true;
 
         if( m_isGetting == true )
         {
@@ -66,10 +82,9 @@
             m_sp_Element.color = m_sp_grade.color = m_sp_border.color = m_sp_icon.color = EyeGlobal.DRAK_GRAY_COLOR;
         }
 
-        // This reads the shared new-pet list, so a pet added there after this call shows no badge
-        // until set_data runs again.
-        bool _is_new_pet = collecting_data_mgr.Is_new_pet_by_pet_id( _t_id );
-        m_go_new.SetActive( _is_new_pet );
+        // The new-pet list is shared and can change after this call. refresh_new_badge can then be
+        // called on its own, without setting the rest of the entry again.
+        refresh_new_badge();
 
         switch( _mark_type )
         {
@@ -99,6 +114,37 @@
         m_sp_Element.spriteName = _property.Element + 1;               //导表数据，与UI资源素材不匹配
         m_sp_grade.spriteName = sdConfDataMgr.Instance().Get_pet_grade_sprite_id( _property.Grade );        //品阶背景
         m_sp_border.spriteName = sdConfDataMgr.Instance().Get_pet_border_sprite_id( _property.Grade );      //边框背景
+    }
+
+    /// <summary>
+    /// Re-reads the shared new-pet list for the template id given to the last set_data call and
+    /// shows or hides the badge to match. Does nothing before the first set_data call.
+    /// </summary>
+    public void refresh_new_badge()
+    {
+        if( m_hasData == false )
+            return;
+
+        bool _is_new_pet = collecting_data_mgr.Is_new_pet_by_pet_id( m_iTemplate_id );
+        if( m_go_new.activeSelf != _is_new_pet )
+        {
+            m_go_new.SetActive( _is_new_pet );
+        }
+
+        // Every read, periodic or requested, starts a full interval.
+        m_fNextBadgeTime = Time.realtimeSinceStartup + m_fBadgeInterval;
+    }
+
+    void Update()
+    {
+        if( m_hasData == false || m_fBadgeInterval <= 0f )
+            return;
+
+        // Real time keeps the check running while the time scale is zero.
+        if( Time.realtimeSinceStartup < m_fNextBadgeTime )
+            return;
+
+        refresh_new_badge();
     }
 
     void OnSetAtlas( ResLoadParams param, UnityEngine.Object obj )
